Uploading attachments to a work item has gaps. The synchronous upload names the files file1, file2 and so on, and it returns only the first attachment the server creates, even though the server lists all of them. The asynchronous upload cannot target a drive at all, and it only accepts open FileStreams.

Callers need to be able to do three things in both forms:
- choose the part names,
- name a drive,
- get back every created attachment.

The FileStream upload should also accept a drive. Existing upload calls must keep their current behaviour.

Every upload in this class ends in the private Post helper. Post sends the files as pairs of part name and byte array, with driveId in the query. The two public upload families build those pairs differently, and each hides part of what Post can do.

The synchronous pair takes a list of byte arrays and names them by position. Three arrays go out as file1, file2 and file3. It also passes the whole response through First, which wraps only the first element of the returned list. If I upload three files today, the server answers with three WorkItemAttachment records, and the caller sees one of them. The ids of the other two are lost unless the caller lists the collection again afterwards.

The asynchronous pair does return the whole list, and it names parts after the files through Path.GetFileName. However, it hard-codes null as the driveId. The FileStream upload in the helper code used for business-center work is probably the main path into this class. So the only upload most callers use cannot store on a chosen drive, while the deletes, the metadata PUT and export all accept one. A caller who exports from drive "D1" cannot upload back to it.

I cannot fix this by changing the existing signatures. The async upload is called with three arguments and reads Data as a list. The sync upload returns a single WorkItemAttachment, and the interface probably pins it that way. Turning its return into a list, or adding an optional driveId to the three-parameter async method, would break both the interface and those call sites. So the existing members stay, with the same results. The new capability comes as new public members next to them.

The most general form is an upload that takes the pairs exactly as Post wants them: an IEnumerable of KeyValuePair of string and byte array, plus an optional driveId. It returns the full List of WorkItemAttachment. I add it as a synchronous pair, UploadWorkItemAttachments and its WithHttpInfo twin. I also add an asynchronous pair, UploadWorkItemAttachmentsAsync and its AsyncWithHttpInfo twin. Each takes apiVersion as a string, as the synchronous members do.

Taking IEnumerable of pairs, not an IDictionary, has two benefits. A Dictionary still works, because it is such a sequence. The caller also keeps control of the order in which parts are sent, and may repeat a name if the server accepts that. These members are probably not on the interface, so I write full summary, param and returns docs on them instead of inheritdoc.

For the FileStream upload I add an overload of the same name with a fourth, required driveId parameter, for both PostAsync and PostAsyncWithHttpInfo. Because the existing overload has exactly three parameters and no optional ones, there is no ambiguity. A three-argument call still binds to the old method, and a four-argument call binds to the new one. The old three-parameter WithHttpInfo now forwards to the new overload with null, and the new overload calls the async named-pair upload with userInfo.ApiVersion. The request the old method sends is therefore identical to today's: the same parts, the same null driveId, the same list back.

The old synchronous WithHttpInfo is rewired the same way. It becomes First applied to UploadWorkItemAttachmentsWithHttpInfo, with the positional names. Client is still read once per public call, just one frame deeper. For three arrays, today's call yields parts file1, file2 and file3, a query of driveId with whatever the caller passed, and a response whose Data is the first attachment. After the change, the same call yields exactly the same request and the same single attachment. UploadWorkItemAttachments with pairs ("INV-1001.txt", bytesA) and ("INV-1002.txt", bytesB) and driveId "D1" sends two parts under those names, with driveId=D1 in the query, and returns both records.

To avoid writing the two naming rules twice, I move them into private helpers beside First.

Positional holds the Select that produces file1, file2 and so on from a byte-array list. Streams holds the Select that pairs Path.GetFileName of each stream's Name with ReadAll of the stream. Both keep the ?. operator, so a null list still reaches Post as null.

Streams stays lazy, exactly as the inline lambda was. ReadAll therefore still runs only when the call enumerates the sequence, and the caller's streams must still be open at that moment. This matters for the new driveId overload as much as for the old one: the Task is returned before any bytes are read. ReadAll itself is untouched. It copies from the current position, neither rewinds nor closes, and returns exactly the written length.

Several comments become false and need mending. The file header says the asynchronous upload returns the whole list while the synchronous one keeps the first. That stays true of those members, but the header should now mention the named-pair family and that the FileStream upload can carry a drive.

The Drive summary says null is the default in every public overload. The new FileStream overload takes driveId as a required parameter, so that becomes "nearly every". The ReadAll summary speaks of "the asynchronous upload" handing pairs to Post, which now happens through Streams on behalf of both FileStream overloads.

The Post summary says the asynchronous caller always passes a null driveId. That is no longer true, so I rewrite it to name Positional, Streams and the pass-through family. I keep its remarks on laziness and on the null list.

Some edge cases stay the same. An empty pair sequence produces a POST with no parts, as an empty byte-array list does today. A null userInfo still throws at userInfo.ApiVersion before any request is built, as before, because the forwarding happens synchronously inside the expression-bodied member. A null key in a pair is passed to Post as it is. Whether ApiClient tolerates that is for ApiClient to say, and I do not add a check here. Duplicate names are sent as they are as well.

Tests against the stand-in server should pin down several things. The new synchronous and asynchronous uploads send the caller's part names in order, put driveId in the query when given, and return a list with as many records as the server answered. The old synchronous upload still names parts file1 to fileN and returns only the first record. The three-argument FileStream upload still sends a null driveId. The four-argument overload sends the drive it is given, with parts named after the files.

@@ -2,10 +2,13 @@
  * Reads, uploads, updates, exports and deletes the attachments of one work item, always addressed
  * through the workItemId placeholder in the route. Each endpoint is a private static helper taking
  * an ApiCall delegate, so a synchronous and an asynchronous public pair differ only in passing
- * Client.CallApi or Client.CallApiAsync and in whether Data is unwrapped. Uploads differ more: the
- * synchronous one names byte arrays by position and keeps only the first attachment returned,
- * while the asynchronous one reads FileStreams, names parts after their files and returns the
- * whole list. Deletes, uploads, the metadata PUT and export also send driveId.
+ * Client.CallApi or Client.CallApiAsync and in whether Data is unwrapped. The older uploads differ
+ * more: the synchronous one names byte arrays by position and keeps only the first attachment
+ * returned, while the asynchronous one reads FileStreams, names parts after their files and returns
+ * the whole list. The UploadWorkItemAttachments family sends parts under the names the caller
+ * chooses and returns every attachment the server created, in both forms. Deletes, uploads, the
+ * metadata PUT and export also send driveId; the FileStream upload carries one only through its
+ * overload that takes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,7 +81,26 @@
         public WorkItemAttachment ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPost(string workItemId, string apiVersion, List<byte[]> files = null, string driveId = null) => ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPostWithHttpInfo(workItemId, apiVersion, files, driveId).Data;
         /// <inheritdoc/>
         public ApiResponse<WorkItemAttachment> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPostWithHttpInfo(string workItemId, string apiVersion, List<byte[]> files = null, string driveId = null) =>
-            First(Post(Client.CallApi<List<WorkItemAttachment>>, apiVersion, workItemId, files?.Select((bytes, i) => new KeyValuePair<string, byte[]>("file" + (i + 1), bytes)), driveId));
+            First(UploadWorkItemAttachmentsWithHttpInfo(workItemId, apiVersion, Positional(files), driveId));
+        /// <summary>
+        /// Uploads files to a work item under the part names the caller gives and returns every attachment the server created.
+        /// </summary>
+        /// <param name="workItemId">The work item that receives the attachments.</param>
+        /// <param name="apiVersion">The api version placed in the route.</param>
+        /// <param name="files">Pairs of part name and file content, sent in the order they are enumerated; a name may be a file name such as INV-1001.txt.</param>
+        /// <param name="driveId">The drive to store the files on; null sends driveId without a value.</param>
+        /// <returns>The new attachments as the server lists them.</returns>
+        public List<WorkItemAttachment> UploadWorkItemAttachments(string workItemId, string apiVersion, IEnumerable<KeyValuePair<string, byte[]>> files, string driveId = null) => UploadWorkItemAttachmentsWithHttpInfo(workItemId, apiVersion, files, driveId).Data;
+        /// <summary>
+        /// Uploads files like UploadWorkItemAttachments and also returns the status code and headers of the answer.
+        /// </summary>
+        /// <param name="workItemId">The work item that receives the attachments.</param>
+        /// <param name="apiVersion">The api version placed in the route.</param>
+        /// <param name="files">Pairs of part name and file content, sent in the order they are enumerated.</param>
+        /// <param name="driveId">The drive to store the files on; null sends driveId without a value.</param>
+        /// <returns>The response whose Data holds every new attachment.</returns>
+        public ApiResponse<List<WorkItemAttachment>> UploadWorkItemAttachmentsWithHttpInfo(string workItemId, string apiVersion, IEnumerable<KeyValuePair<string, byte[]>> files, string driveId = null) =>
+            Post(Client.CallApi<List<WorkItemAttachment>>, apiVersion, workItemId, files, driveId);
         /// <inheritdoc/>
         public MemoryStream ExportWorkItemAttachment(string id, string apiVersion, string workItemId, string driveId = null) => ExportWorkItemAttachmentWithHttpInfo(id, apiVersion, workItemId, driveId).Data;
         /// <inheritdoc/>
@@ -120,7 +142,45 @@
         public async Task<List<WorkItemAttachment>> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPostAsync(string workItemId, UserInfo userInfo, List<FileStream> attachmentsList) => (await ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPostAsyncWithHttpInfo(workItemId, userInfo, attachmentsList).ConfigureAwait(false)).Data;
         /// <inheritdoc/>
         public Task<ApiResponse<List<WorkItemAttachment>>> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPostAsyncWithHttpInfo(string workItemId, UserInfo userInfo, List<FileStream> attachmentsList) =>
-            Post(Client.CallApiAsync<List<WorkItemAttachment>>, userInfo.ApiVersion, workItemId, attachmentsList?.Select(stream => new KeyValuePair<string, byte[]>(Path.GetFileName(stream.Name), ReadAll(stream))), null);
+            ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPostAsyncWithHttpInfo(workItemId, userInfo, attachmentsList, null);
+        /// <summary>
+        /// Uploads the streams like the overload without driveId, naming each part after its file, but stores them on the given drive.
+        /// </summary>
+        /// <param name="workItemId">The work item that receives the attachments.</param>
+        /// <param name="userInfo">Supplies the api version placed in the route.</param>
+        /// <param name="attachmentsList">Open streams, read from their current position when the request is built.</param>
+        /// <param name="driveId">The drive to store the files on; null behaves like the overload without driveId.</param>
+        /// <returns>The new attachments as the server lists them.</returns>
+        public async Task<List<WorkItemAttachment>> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPostAsync(string workItemId, UserInfo userInfo, List<FileStream> attachmentsList, string driveId) => (await ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPostAsyncWithHttpInfo(workItemId, userInfo, attachmentsList, driveId).ConfigureAwait(false)).Data;
+        /// <summary>
+        /// Uploads the streams to the given drive and also returns the status code and headers of the answer.
+        /// </summary>
+        /// <param name="workItemId">The work item that receives the attachments.</param>
+        /// <param name="userInfo">Supplies the api version placed in the route.</param>
+        /// <param name="attachmentsList">Open streams, read from their current position when the request is built.</param>
+        /// <param name="driveId">The drive to store the files on; null behaves like the overload without driveId.</param>
+        /// <returns>The response whose Data holds every new attachment.</returns>
+        public Task<ApiResponse<List<WorkItemAttachment>>> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemAttachmentsPostAsyncWithHttpInfo(string workItemId, UserInfo userInfo, List<FileStream> attachmentsList, string driveId) =>
+            UploadWorkItemAttachmentsAsyncWithHttpInfo(workItemId, userInfo.ApiVersion, Streams(attachmentsList), driveId);
+        /// <summary>
+        /// Uploads files to a work item under the part names the caller gives and returns every attachment the server created.
+        /// </summary>
+        /// <param name="workItemId">The work item that receives the attachments.</param>
+        /// <param name="apiVersion">The api version placed in the route.</param>
+        /// <param name="files">Pairs of part name and file content, sent in the order they are enumerated.</param>
+        /// <param name="driveId">The drive to store the files on; null sends driveId without a value.</param>
+        /// <returns>The new attachments as the server lists them.</returns>
+        public async Task<List<WorkItemAttachment>> UploadWorkItemAttachmentsAsync(string workItemId, string apiVersion, IEnumerable<KeyValuePair<string, byte[]>> files, string driveId = null) => (await UploadWorkItemAttachmentsAsyncWithHttpInfo(workItemId, apiVersion, files, driveId).ConfigureAwait(false)).Data;
+        /// <summary>
+        /// Uploads files like UploadWorkItemAttachmentsAsync and also returns the status code and headers of the answer.
+        /// </summary>
+        /// <param name="workItemId">The work item that receives the attachments.</param>
+        /// <param name="apiVersion">The api version placed in the route.</param>
+        /// <param name="files">Pairs of part name and file content, sent in the order they are enumerated.</param>
+        /// <param name="driveId">The drive to store the files on; null sends driveId without a value.</param>
+        /// <returns>The response whose Data holds every new attachment.</returns>
+        public Task<ApiResponse<List<WorkItemAttachment>>> UploadWorkItemAttachmentsAsyncWithHttpInfo(string workItemId, string apiVersion, IEnumerable<KeyValuePair<string, byte[]>> files, string driveId = null) =>
+            Post(Client.CallApiAsync<List<WorkItemAttachment>>, apiVersion, workItemId, files, driveId);
         /// <inheritdoc/>
         public async Task<MemoryStream> ExportWorkItemAttachmentAsync(string id, string workItemId, UserInfo userInfo, string driveId = null) => (await ExportWorkItemAttachmentAsyncWithHttpInfo(id, workItemId, userInfo, driveId).ConfigureAwait(false)).Data;
         /// <inheritdoc/>
@@ -153,8 +213,8 @@
 
         /// <summary>
         /// Query holding driveId alone; the key is added even when driveId is null, which is the
-        /// default in every public overload, so a caller who never names a drive still passes this
-        /// one-entry dictionary with a null value.
+        /// default in nearly every public overload, so a caller who never names a drive still passes
+        /// this one-entry dictionary with a null value.
         /// </summary>
         private static Dictionary<string, object> Drive(string driveId) => new Dictionary<string, object> { ["driveId"] = driveId };
 
@@ -165,8 +225,22 @@
             new ApiResponse<WorkItemAttachment>(response.StatusCode, response.Headers, response.Data?.FirstOrDefault());
 
         /// <summary>
-        /// Turns an upload stream into bytes so that the asynchronous upload can hand the same name
-        /// and byte-array pairs to Post as the synchronous one. Ownership stays with the caller:
+        /// Names byte arrays by their position for the older synchronous upload, so three arrays
+        /// become file1, file2 and file3; a null list stays null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, byte[]>> Positional(List<byte[]> files) =>
+            files?.Select((bytes, i) => new KeyValuePair<string, byte[]>("file" + (i + 1), bytes));
+
+        /// <summary>
+        /// Names each stream after its file and reads it through ReadAll only when the sequence is
+        /// enumerated; a null list stays null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, byte[]>> Streams(List<FileStream> attachmentsList) =>
+            attachmentsList?.Select(stream => new KeyValuePair<string, byte[]>(Path.GetFileName(stream.Name), ReadAll(stream)));
+
+        /// <summary>
+        /// Turns an upload stream into bytes so that the FileStream uploads can hand Post the same
+        /// name and byte-array pairs as the byte-array ones. Ownership stays with the caller:
         /// the stream is read here but neither rewound nor closed.
         /// </summary>
         private static byte[] ReadAll(Stream stream)
@@ -244,12 +318,14 @@
             });
 
         /// <summary>
-        /// Upload POST with driveId in the query and the files as pairs of key and byte array. The
-        /// synchronous caller keys them by position, so three arrays become file1, file2 and file3;
-        /// the asynchronous caller keys them with Path.GetFileName, so a stream opened on a path
-        /// ending in INV-1001.txt becomes INV-1001.txt, and it always passes a null driveId. The
-        /// async Select is lazy, so ReadAll runs only when the call enumerates the sequence, and
-        /// the streams must still be open then; a null list arrives here as null through the ?.
+        /// Upload POST with driveId in the query and the files as pairs of key and byte array, the
+        /// key naming the part. The positional synchronous upload keys them through Positional, so
+        /// three arrays become file1, file2 and file3; the FileStream uploads key them through
+        /// Streams with Path.GetFileName, so a stream opened on a path ending in INV-1001.txt
+        /// becomes INV-1001.txt, and pass a null driveId unless the caller names one; the
+        /// UploadWorkItemAttachments family passes the caller's pairs as they are. The stream
+        /// Select is lazy, so ReadAll runs only when the call enumerates the sequence, and the
+        /// streams must still be open then; a null list arrives here as null through the ?.
         /// operator.
         /// </summary>
         private static T Post<T>(ApiCall<T> call, string apiVersion, string workItemId, IEnumerable<KeyValuePair<string, byte[]>> files, string driveId) =>
